Two of the root folders, FrasiGamePath and FrasiMenuPath, end with a slash. Every fragment meant to follow them starts with one, so putting a root and a fragment together gives a double slash, such as "Sounds/Frasi_gioco//TutorialGame/". MusicPath does not have this problem. Resource lookups built this way probably miss their clips and the voice lines stay silent. All three roots should follow the convention the file header describes, so a root plus a fragment gives a single slash. There should also be one dependable way to join a root and a fragment, even if a root has been overwritten.

The class is a bag of public string fields. Three of them are root folders, HyperSpaceSound is a complete path, and the rest are fragments meant to be placed after a root. The header states the convention. Roots carry no leading slash, fragments begin with one, and the example given is MusicPath plus MusicMenuPath giving "Sounds/Music/MainMenu/". MusicPath is "Sounds/Music" and follows that convention. FrasiGamePath is "Sounds/Frasi_gioco/" and FrasiMenuPath is "Sounds/Frasi_menu/", and both end with a slash. Every phrase fragment under them starts with one, so the seam always doubles.

Two concrete cases show it. FrasiMenuPath plus GameModePath gives "Sounds/Frasi_menu//GameMode/" today. FrasiGamePath plus GameEsc plus GameEscNextGalaxy gives "Sounds/Frasi_gioco//FrasiFineGioco/NextGalaxy/". Unity's resource lookup matches paths literally, so a doubled separator probably makes the load come back empty rather than fail loudly. A missing phrase would then show up as silence, which is easy to overlook. Music paths do not have the problem, because MusicPath has no trailing slash. That asymmetry is the cause: two roots were written one way and the third the other way.

The direct fix is to drop the trailing slash from the two phrase roots, giving "Sounds/Frasi_gioco" and "Sounds/Frasi_menu". With that, the first example becomes "Sounds/Frasi_menu/GameMode/" and the second becomes "Sounds/Frasi_gioco/FrasiFineGioco/NextGalaxy/". Both match the layout the fragment values describe. I prefer this to stripping the leading slash from every fragment. That would touch some fifty values instead of two, and it would break the header's own example for music. It would also invert a convention the file already documents.

The fields are public instance fields, not constants. The class comment points out that any code holding a PathClass can overwrite them. Fixing the defaults does not stop a caller from assigning a root with a trailing slash later, or a fragment without a leading one. So I also want one joining routine that produces exactly one slash at the seam no matter what the two sides carry. Combine trims trailing slashes from the root, trims leading slashes from the fragment, and puts a single "/" between them. MenuPhrase, GamePhrase and Music wrap it for the three roots so callers do not repeat the root field each time. These methods are new and optional. Nothing existing has to call them, and plain concatenation also gives correct results with the corrected defaults.

I considered making Combine skip the separator when one side is empty. The roots are never empty in this class, so I leave that out rather than add special cases. With an empty fragment, Combine(MusicPath, "") gives "Sounds/Music/", which is a reasonable folder path. Combine only touches the seam. It leaves a fragment's trailing slash or file-name stem alone, so GamePhrase(GameEscReadyToHyperS) gives "Sounds/Frasi_gioco/HyperSpaceReady/HyperSpaceReady0_". The caller still adds the rest of the file name to that. HyperSpaceSound is already a complete path and is not meant to be passed through these helpers. TrimEnd and TrimStart are ordinary string methods, so no new import is needed.

One thing still has to be checked in the callers. The menu and game voice managers each create their own PathClass. They probably build paths as root plus fragment, which is exactly the doubled case, so they start working once the roots change. If any of them instead appends a bare folder name with no leading slash straight onto FrasiGamePath or FrasiMenuPath, that spot now loses its separator. Every fragment defined in this class starts with a slash, so such a spot would have to use a literal string typed at the call site. It should be moved onto GamePhrase or MenuPhrase.

The comments need to follow. The header currently says the class has no behaviour, which stops being true once the join methods exist. It should also state the missing half of the convention: roots have no trailing slash either, which is what makes plain concatenation give one slash. The field summary should mention that the join methods tolerate an overwritten root that does have a trailing slash. The inline grouping comments stay as they are.

A test should pin the two corrected defaults: FrasiMenuPath plus GameModePath equals "Sounds/Frasi_menu/GameMode/", and FrasiGamePath plus TutorialGame equals "Sounds/Frasi_gioco/TutorialGame/". It should also check that MusicPath plus MusicMenuPath is still "Sounds/Music/MainMenu/". For Combine, the test should cover "a/" with "/b", "a" with "b" and "a//" with "//b/", and each should give a single slash at the seam. A further case should overwrite FrasiGamePath with a trailing slash and confirm that GamePhrase(GoodLuck) still gives "Sounds/Frasi_gioco/GoodLuck/".

No other value changes. The fragments, HyperSpaceSound and the music fragments keep their exact text, so any path built from MusicPath or HyperSpaceSound resolves exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Holds the folder and file-name fragments from which sound and music resource paths are built, as
- * one class of string fields with no behaviour. The three root folders and HyperSpaceSound have no
- * leading slash, while the other values begin with one, so they read as segments placed after a
- * root. For example, MusicPath plus MusicMenuPath gives "Sounds/Music/MainMenu/". Several
+ * one class of string fields plus a few methods that join them. The three root folders and
+ * HyperSpaceSound have no leading slash, while the other values begin with one, so they read as
+ * segments placed after a root. The three root folders also have no trailing slash, so a root
+ * followed by a fragment has exactly one slash at the seam. For example, MusicPath plus
+ * MusicMenuPath gives "Sounds/Music/MainMenu/" and FrasiMenuPath plus GameModePath gives
+ * "Sounds/Frasi_menu/GameMode/". Several
  * fragments end in a file-name stem such as "Credits0_" or "Velocity0_" instead of a slash, so the
  * rest of the file name is added after them.
  */
@@ -13,11 +16,12 @@
     /// These are public instance fields with initializers, not constants, so each new PathClass
     /// starts with these defaults and any code holding it can overwrite them. The inline comments
     /// group the values into menu phrases, game phrases and music, and HyperSpaceSound already
-    /// forms a complete path by itself.
+    /// forms a complete path by itself. Combine, MenuPhrase, GamePhrase and Music join a root and a
+    /// fragment with a single slash even if an overwritten value carries an extra one at the seam.
     /// </summary>
     public string
-          FrasiGamePath = "Sounds/Frasi_gioco/",
-          FrasiMenuPath = "Sounds/Frasi_menu/",
+          FrasiGamePath = "Sounds/Frasi_gioco",
+          FrasiMenuPath = "Sounds/Frasi_menu",
           MusicPath = "Sounds/Music",
           // Path frasi menu
           GameModePath = "/GameMode/",
@@ -75,4 +79,34 @@
           MusicMenuPath = "/MainMenu/",
           MusicGamePath = "/GameMusic/",
           MusicGameOver = "/GameOverMusic/";
+
+    /// <summary>
+    /// Joins a root folder and a fragment with exactly one slash between them, whatever slashes
+    /// the two sides carry at the seam. The rest of the fragment, including a trailing slash or a
+    /// file-name stem, is kept as it is.
+    /// </summary>
+    public string Combine(string root, string fragment) {
+        return root.TrimEnd('/') + "/" + fragment.TrimStart('/');
+    }
+
+    /// <summary>
+    /// Builds a menu phrase path, e.g. MenuPhrase(GameModePath) gives "Sounds/Frasi_menu/GameMode/".
+    /// </summary>
+    public string MenuPhrase(string fragment) {
+        return Combine(FrasiMenuPath, fragment);
+    }
+
+    /// <summary>
+    /// Builds a game phrase path, e.g. GamePhrase(GoodLuck) gives "Sounds/Frasi_gioco/GoodLuck/".
+    /// </summary>
+    public string GamePhrase(string fragment) {
+        return Combine(FrasiGamePath, fragment);
+    }
+
+    /// <summary>
+    /// Builds a music path, e.g. Music(MusicMenuPath) gives "Sounds/Music/MainMenu/".
+    /// </summary>
+    public string Music(string fragment) {
+        return Combine(MusicPath, fragment);
+    }
 }
